On the free-gift formula form, Insert adds a source row, but a row in the final gift panel can only be added by clicking a button with the mouse. Make Ctrl+Shift+Insert add a gift row. However it is added, by keys or button, the new gift row should be scrolled into view with the cursor in its product box, ready for typing. Plain Insert must stay as it is.

The form already favours the keyboard for the source side. ProcessCmdKey compares keyData with Keys.Insert and adds an empty UCEshantionFormul to the source panel, and its comment says the row never goes to flp_Final. The final panel has no equivalent: the comment on myButton1_Click states that the button is the only way to add a final row by hand. Someone who types a whole formula therefore has to reach for the mouse halfway through. The click handler also does nothing beyond creating the control and adding it, so it neither scrolls to the new row nor moves the cursor there.

I want a key that reads as a sibling of Insert without taking anything away from the fields. Ctrl+Insert and Shift+Insert are the standard copy and paste keys in text boxes, and because ProcessCmdKey runs ahead of the focused control, claiming either would break them. Making plain Insert depend on which panel has focus would change a key people already use. Ctrl+Shift+Insert avoids both problems. Whether a row control already reacts to that combination still has to be checked, though it is probably free.

The comparison is on the full keyData value, so the modifiers matter. Plain Insert is 45, which matches the existing branch today and still does. Ctrl+Shift+Insert is 196653; today it does not equal 45, so it misses the Insert branch and no row is added. With the new branch it matches, one empty row goes into flp_Final, and the method returns true so the focused control never sees the key. Ctrl+Insert alone matches neither branch and keeps its present handling.

The button and the key should do the same thing, so I put the work in one private method, AddFinalRow, and call it from both. It adds the row, calls ScrollControlIntoView on the panel, then focuses cmbPrimProduct. The order matters, because a control must be in the panel before it can be scrolled to or focused. For example, if flp_Final holds enough rows to overflow, a click today can leave the new one below the visible part with the cursor outside it; afterwards the row is in view and typing goes into its product box. The visible side effect is that focus moves off wherever it was, including for button users, which the task asks for. The source panel's Insert keeps its current behaviour, with no focus move. Holding the new key down repeats it and adds several rows, just as repeated matches of Insert do.

Two comments need mending: the summary of ProcessCmdKey, which lists the keys it handles, and the claim that the button is the only way to add a final row. A test should pin down that Ctrl+Shift+Insert raises the flp_Final row count by one and leaves FlowLP alone, that Insert does the reverse, and that on a shown form the product box of the new gift row holds the focus after either the key or the button.

@@ -364,8 +364,8 @@
         private FlowLayoutPanel FlowLP;
 
         /// <summary>
-        /// F3 acts as the save button. Insert adds an empty source row. Other keys keep their
-        /// normal handling.
+        /// F3 acts as the save button. Insert adds an empty source row and Ctrl+Shift+Insert adds
+        /// an empty final row. Other keys keep their normal handling.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -377,6 +377,13 @@
                 this.btnAccept.PerformClick();
                 // Returning true marks the key as handled, so it does not reach the focused
                 // control.
+                return true;
+            }
+            else if (keyData == (Keys.Control | Keys.Shift | Keys.Insert))
+            {
+                // Ctrl+Insert and Shift+Insert alone are copy and paste in the text boxes, so only
+                // the combination of both modifiers is taken for the final panel.
+                AddFinalRow();
                 return true;
             }
             else if (keyData == Keys.Insert)
@@ -457,13 +464,24 @@
         private MyButton myButton1;
 
         /// <summary>
-        /// Appends one empty row to the final panel. This is the only way in this form to add a
-        /// final row by hand.
+        /// Adds one empty row to the final panel, the same as Ctrl+Shift+Insert.
         /// </summary>
         private void myButton1_Click(object sender, EventArgs e)
+        {
+            AddFinalRow();
+        }
+
+        /// <summary>
+        /// Appends one empty row to the final panel, scrolls it into view and puts the cursor in
+        /// its product combo, so the gift can be typed at once.
+        /// </summary>
+        private void AddFinalRow()
         {
             UCEshantionFormul my = new UCEshantionFormul();
             flp_Final.Controls.Add(my);
+            // The row must already be in the panel before it can be scrolled to or focused.
+            flp_Final.ScrollControlIntoView(my);
+            my.cmbPrimProduct.Focus();
         }
 
         /// <summary>
